Tests and tools that drive a level can only reach its buttons through GameObject.Find, which (as the store stub's reliance on an active Kupi shows) sees active objects only. Buttons inside hidden panels, such as the buy, rate or end panels, or DugmeOK before it is shown, cannot be reached by name until the game reveals them. Nothing checks that a level's button names are unique either, though taps by name depend on it. I want a way to get any button of the current level by name, hidden or not, and a loud failure when a level gets two buttons of one name.

Every tappable object in both levels goes through Dugme. It creates the object with O, gives it a Collider, and sets its world position to (10 + mesto, -20, 0), incrementing the static counter mesto. Meni and Igra each set mesto to 0 first, so positions start over for every level. The counter is the only state the builder keeps about buttons. Once a button is handed back and stored in a behaviour's field, the builder forgets it.

The comments lean heavily on button names. Kupovina puts a Buy. prefix on its buttons so they "differ by name" from the rate and submit panels. Kraj prefixes each part with the panel name so that "YouWon.DugmeContinue" and "YouLost.DugmeContinue" stay apart "for taps by name". Two more comments explain why reusing dugmiciboje0 to 5 and the pause panel's sound and more-games names across levels is harmless. None of this is enforced. If a later panel builds another plain "DugmeYes", both objects carry that name. Whatever looks the name up gets one of them, and nothing says so.

The other gap is reach. Panel<T> creates its panel inactive, and most buttons live under such panels. DugmeOK is set inactive on purpose right after it is placed. The Kupi comment says the store stub finds its target through GameObject.Find and so needs the object to stay active, which suggests Find skips inactive objects here as it does in Unity. A test that wants to tap "Buy.DugmeYes", or just check where "Rate.DugmeIksic" sits before the panel appears, cannot get it by name. It has to go through the behaviour's fields or count its way through the build order.

The builder already knows every button at the moment it creates it, so the natural owner of a name lookup is this class. I will replace the bare counter with a per-level registry keyed by name, with a public lookup that returns the button whatever its active state. The counter's job of handing out x positions moves to the registry: the next x is 10 plus the number of buttons registered so far. That gives exactly the values mesto gave. The menu's first button, DugmePlay, sees an empty registry and goes to (10, -20). DugmeLeader sees one entry and goes to (11, -20). DugmeOK in Igra is still placed at (10, -20) first and then moved by its localPosition under Tatko, as before.

I need both a Dictionary<string, GameObject> for lookup and a List<string> for build order. A dictionary's key order happens to follow insertion when nothing is removed, but that is not promised. The public list of names should state the order in which buttons were placed, because that order is what decides their x. So the list is the source of the count, and the dictionary only answers "which object has this name". This needs System.Collections.Generic, so the usings gain that line.

The uniqueness check goes at the top of Dugme, before O runs. Checking first matters: if the object were created and then rejected, an orphan named object with a collider would already sit in the scene, where a tap or a Find could still reach it. The exception is InvalidOperationException, because this is a mistake in how a level is assembled, not a bad argument from a caller. Its message names the clashing button and points at the panel-prefix convention the file already uses, since that is the fix in every case so far.

The lookup throws KeyNotFoundException with the name in the message when the name is unknown, rather than returning null. Find returns null, and a test that taps a null object fails far from the typo that caused it. I will not add a second, non-throwing form. The list of names covers "is it there" questions without a second entry point.

Resetting moves from "mesto = 0" to a small helper that empties both collections, called at the top of Meni and Igra. That keeps the two in step and keeps the reset in one place. It also keeps the cross-level reuse of names legal. Igra clears what Meni registered before it builds its own dugmiciboje0 to 5, DugmeSoundOn and DugmeMoreGames. The two comments that justify the reuse only by "each load clears the scene" become incomplete: the registry has to be cleared too, or Igra would now throw. I will extend both comments so they stay true.

I checked both levels against the new rule. The menu's buttons are the eight Uvod buttons, Buy.DugmeYes, Buy.DugmeNo, Buy.DugmeIksic, Leader.DugmeBack, DugmeFriends, DugmeGlobal, dugmiciboje0 to 5, sendchallenge, backspace, Tutorial.DugmeBack and DugmeForw, all distinct. The game's are DugmeOK, DugmePauza, the Buy. triple, the YouWon. and YouLost. sets from Kraj, Pauza.iksic, DugmeResume, the two sound buttons, DugmeEndGame, DugmeMoreGames, the Rate. and Submit. triples and dugmiciboje0 to 5, also distinct. Neither level throws, and every button keeps the x it had, because registration order is build order.

Some things stay outside the registry on purpose. Tekst objects and plain O objects are not tappable, so they are not registered. The tutorial panel's pages, Get3Bulbs and the like are reached through fields anyway. The registry holds the same objects the behaviours hold. It does not copy or detach them, and the lookup hands back the live object, so a test that reads its transform sees whatever the game has since done to it.

Between loads the registry keeps pointing at the previous level's objects until the next Meni or Igra runs. That matches the old counter, which also kept its last value until reset. Since the levels only build right after a load clears the scene, nobody should look buttons up in that gap. If someone does, they get the old objects rather than a crash, which is no worse than Find on a cleared scene.

Two concrete cases show the difference. After Meni today, GameObject.Find("Buy.DugmeYes") probably gives null, because HolderUnlimited was created inactive. With the lookup, asking for "Buy.DugmeYes" returns that button, sitting at (18, -20), since it is the ninth button placed after the eight Uvod ones. Second case: if a future panel in Igra called Dugme("DugmeResume", ...) next to the pause panel's, today two active-or-not objects share the name. Now the second call throws "Two buttons named DugmeResume in one level; give one a panel prefix such as Buy." before any object exists.

Tests should pin down a few things. Every button's position is unchanged, for example DugmePlay at (10, -20) and dugmiciboje0 in Igra at the x its build order gives. The lookup returns hidden buttons, such as DugmeOK and "YouLost.DugmeContinue", and the same object the behaviour field holds. An unknown name throws KeyNotFoundException. Loading Meni, then Igra, then Meni again never throws, which shows the reset between levels. The list of names in Igra starts with DugmeOK and DugmePauza.

Nothing a caller passes changes. Engine.Start still receives Sceni.Meni and Sceni.Igra with the same signatures and the same scenes. The only visible additions are the lookup, the ordered name list, and the failure on a duplicate name that no current level triggers.

@@ -1,6 +1,7 @@
 // The two levels' scenes, built as objects: each object is named after the field that it fills
 // (with the panel's prefix where two panels share a field name). Art is left blank.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,10 +10,38 @@
 /// </summary>
 public static class Sceni {
 	/// <summary>
-	/// Counts the buttons placed in the current level. Each Dugme takes the next x, so the menu
-	/// puts DugmePlay at (10, -20), DugmeLeader at (11, -20) and so on.
-	/// </summary>
-	static int mesto;
+	/// The buttons placed in the current level, by name. Meni and Igra empty it first, since each
+	/// load clears the scene.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> dugmici = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The names of the current level's buttons in the order they were placed. Each Dugme takes
+	/// the next x from this count, so the menu puts DugmePlay at (10, -20), DugmeLeader at
+	/// (11, -20) and so on.
+	/// </summary>
+	static readonly List<string> redosled = new List<string>();
+
+	/// <summary>The names of the current level's buttons, in the order they were placed.</summary>
+	public static IReadOnlyList<string> ImenaDugmica => redosled;
+
+	/// <summary>
+	/// Returns the button of the current level named ime. Unlike GameObject.Find, this also finds
+	/// buttons that are hidden or sit in a hidden panel, such as the buy panel's or DugmeOK before
+	/// the game shows them. A name that no button of the current level carries throws
+	/// KeyNotFoundException with that name.
+	/// </summary>
+	public static GameObject NadjiDugme(string ime) {
+		if (!dugmici.TryGetValue(ime, out var g))
+			throw new KeyNotFoundException("No button named " + ime + " in the current level.");
+		return g;
+	}
+
+	/// <summary>Empties the button registry for a level that is about to be built.</summary>
+	static void NovNivo() {
+		dugmici.Clear();
+		redosled.Clear();
+	}
 
 	/// <summary>
 	/// Page names such as display.php are appended to this directly, so a HIGHSCORES value must end
@@ -33,12 +62,18 @@
 
 	/// <summary>A tappable object: a collider at a position of its own.</summary>
 	static GameObject Dugme(string ime, GameObject roditelj = null) {
+		// Taps and NadjiDugme tell buttons apart by name, so a second button of the same name in
+		// one level would shadow the first. Refuse it before anything reaches the scene.
+		if (dugmici.ContainsKey(ime))
+			throw new InvalidOperationException("Two buttons named " + ime + " in one level; give one a panel prefix such as Buy.");
 		var g = O(ime, roditelj);
 		g.AddComponent<Collider>();
 		// Buttons sit one unit apart, and Physics.Raycast only accepts centres within 0.5 in x and
 		// y, so a tap at a button's own position hits that button alone. The position is set after
 		// parenting, so it is a world position whatever the parent is.
-		g.transform.position = new Vector3(10 + mesto++, -20, 0);
+		g.transform.position = new Vector3(10 + redosled.Count, -20, 0);
+		dugmici.Add(ime, g);
+		redosled.Add(ime);
 		return g;
 	}
 
@@ -99,7 +134,7 @@
 
 	/// <summary>Level 0: the menu.</summary>
 	public static void Meni() {
-		mesto = 0;
+		NovNivo();
 		// The store stub addresses its purchase answer to the active object named Kupi through
 		// GameObject.Find, so this object must keep that name and stay active.
 		var kupi = O("Kupi").AddComponent<Kupi>();
@@ -153,7 +188,7 @@
 		var b = Panel<BirajKomb>("HolderChallenge");
 		u.HolderChallenge = b.gameObject;
 		// Named dugmiciboje0 to dugmiciboje5. Igra reuses these names, which causes no clash
-		// because each load clears the scene.
+		// because each load clears the scene and Igra starts with an empty button registry.
 		for (int i = 0; i < 6; i++) b.dugmiciboje[i] = Dugme("dugmiciboje" + i, b.gameObject);
 		b.prefabovi = Loptice();
 		b.sendchallenge = Dugme("sendchallenge", b.gameObject);
@@ -201,7 +236,7 @@
 
 	/// <summary>Level 1: the game.</summary>
 	public static void Igra() {
-		mesto = 0;
+		NovNivo();
 		var kupi = O("Kupi").AddComponent<Kupi>();
 		var g = O("Galavana").AddComponent<Galavana>();
 		var tatko = O("Tatko");
@@ -245,7 +280,7 @@
 		p.iksic = Dugme("Pauza.iksic", p.gameObject);
 		p.DugmeResume = Dugme("DugmeResume", p.gameObject);
 		// These names repeat the menu's sound and more-games buttons, which is fine because each
-		// load clears the scene.
+		// load clears the scene and Igra empties the button registry before building.
 		p.DugmeSoundOn = Dugme("DugmeSoundOn", p.gameObject);
 		p.DugmeSoundOff = Dugme("DugmeSoundOff", p.gameObject);
 		p.DugmeEndGame = Dugme("DugmeEndGame", p.gameObject);
